Every lightning bolt is a ribbon of one constant width from first point to last, so it ends in a blunt edge that only fades out. Let callers ask for a ribbon that narrows towards its end, down to a point if wanted, and choose how far along the narrowing begins. The per-vertex width in uv3 should match the narrowed ribbon. Existing calls must keep producing the same mesh.

At present the side vector is normalised and multiplied by half, and both vertices of every point sit at the point minus or plus that same length. Nothing in the loop varies it with along, the fraction that already drives alpha. A bolt therefore arrives at its last point exactly as wide as it left the first, and only the fading alpha softens the square end. The caller has one width to give, segWidth, so it has no means of asking for a pointed tip.

I want the narrowing inside this loop, because along is already computed here and the side vector is the only thing that sets the width. Having the caller reshape the returned vertices would mean working out the pairs again and repairing uv3 as well. Two optional parameters at the end of CreateMesh fit best: tipScale for the fraction of the width left at the last point, and taperStart for where along the bolt the narrowing begins. They have to follow the out parameters because optional ones come last, and that also keeps the calls in LightningCore and the weather tests compiling as written. With tipScale at its default of 1 the factor is exactly 1 at every point, so those calls get the positions and uv3 values they get today.

Take three points and a segWidth of 2. Along is 0, 0.5 and 1, and today the pairs are 2 apart at all three, with uv3.y equal to 2 throughout. With tipScale 0.25 and taperStart left at 0, the factors become 1, 0.625 and 0.25, so the widths are 2, 1.25 and 0.5. If taperStart is 0.5, the middle point keeps its full width and the widths are 2, 2 and 0.5. In both cases uv3.y has to carry those same numbers, since a shader reading it as the ribbon width would otherwise be wrong near the tip. The comment saying it is the same for every vertex must change with it.

The awkward case is tipScale 0. The normal comes from crossing side with dir, and a zero side would give a zero normal at the tip. So I keep the normal calculation ahead of the scaling, where side still has its full length. The last two vertices then coincide, which is what a point means; one triangle of the final segment probably has no area, and that is harmless. A negative tipScale would swap the two edges and twist the ribbon, so it is held at 0. A taperStart outside 0 to 1 is clamped, and at 1 the inverse interpolation has an empty range and returns 0, which leaves the bolt untapered. A tipScale above 1 simply widens the end, and I see no reason to forbid it.

Tests should pin that a call without the new arguments matches one passing tipScale 1, the widths and uv3.y values from the three-point example with and without a later start, and that a tipScale of 0 brings v2 and v3 together while the last normals keep unit length. Alpha and uv.x depend only on along, so a tapered bolt should have the same ones as an untapered bolt.

@@ -10,13 +10,23 @@
     /// <summary>
     /// Builds the ribbon mesh of a lightning bolt: two vertices a point, segWidth apart across the
     /// line, joined by two triangles a segment. The colour's alpha and uv3.x carry how far along
-    /// the bolt a vertex lies, uv.y which edge it is on.
+    /// the bolt a vertex lies, uv.y which edge it is on. A bolt can also be tapered, so that its
+    /// vertex pairs draw closer together towards the last point.
     /// </summary>
     public static class LightningMeshBuilder
     {
+        /// <param name="tipScale">
+        /// Width at the last point as a fraction of segWidth. 1 keeps the ribbon even, 0 closes it
+        /// to a point; negative values count as 0.
+        /// </param>
+        /// <param name="taperStart">
+        /// How far along the bolt, from 0 to 1, the width starts to change. Points before it keep
+        /// the full segWidth; at 1 there is no taper at all.
+        /// </param>
         public static void CreateMesh(List<Vector3> points, float segWidth,
             out Vector3 v20, out Vector3 v21, out Vector3 v0, out Vector3 v1, out Vector3 v2, out Vector3 v3,
-            out Vector3[] verts, out Vector2[] uvs, out Color[] colors, out Vector4[] tangents, out Vector3[] normals, out int[] tris, out Vector2[] uv3s)
+            out Vector3[] verts, out Vector2[] uvs, out Color[] colors, out Vector4[] tangents, out Vector3[] normals, out int[] tris, out Vector2[] uv3s,
+            float tipScale = 1f, float taperStart = 0f)
         {
             // Works on a copy, so padding a one-point line leaves the caller's list unchanged; the
             // single point gains a second point segWidth above it.
@@ -50,7 +60,14 @@
                 // along runs from 0 at the first point to 1 at the last. With 3 points it is 0,
                 // 0.5 and 1, so alpha is 1, 0.5 and 0.
                 float along = (float)i / (n - 1);
+                // The normal is taken before the taper, because a side vector narrowed to zero
+                // would give a zero normal at the tip.
                 Vector3 normal = Vector3.Cross(side, dir).normalized;
+                // scale is 1 up to taperStart and moves evenly to tipScale at the last point. With
+                // 3 points, tipScale 0 and taperStart 0 it is 1, 0.5 and 0.
+                float taper = Mathf.InverseLerp(Mathf.Clamp01(taperStart), 1f, along);
+                float scale = Mathf.Lerp(1f, Mathf.Max(0f, tipScale), taper);
+                side *= scale;
                 for (int e = 0; e < 2; e++)
                 {
                     int k = i * 2 + e;
@@ -62,8 +79,9 @@
                     Vector3 t = dir.normalized;
                     tangents[k] = new Vector4(t.x, t.y, t.z, 1f);
                     normals[k] = normal;
-                    // uv3.y carries the ribbon width itself, the same for every vertex.
-                    uv3s[k] = new Vector2(along, segWidth);
+                    // uv3.y carries the ribbon width at this point, which is segWidth throughout
+                    // unless the bolt is tapered.
+                    uv3s[k] = new Vector2(along, segWidth * scale);
                 }
                 if (i < n - 1)
                 {
